An offer slide hides its countdown when a per-user offer has no time left. A global shop offer gets no such handling. Its countdown panel is always shown, and the timer is started with whatever the expiry gives, even a negative number for an offer that has already run out. After the app resumes, the panel also stays visible for an expired global offer. Both offer kinds should treat expiry the same way, on first display and on resume. The shop also needs a way to ask a slide whether its current offer has expired, so it can act on stale offers.

Today the slide works out the time left in three separate places. The user path of SetData takes RemainingTime, shows the time panel and starts the timer only when the value is above zero, and sets the panel's alpha to 0 otherwise. The global path computes seconds as the ExpiredStamp converted to a DateTime minus the current game time. It passes that straight to StartTimer and then sets the panel alpha to 1 without any check. Its own comment already admits the result can be negative for an offer that has expired. OnApplicationStateChanged repeats both calculations. The user branch copies the above-zero check, but the global branch only restarts the timer and never touches the alpha.

So the gap is an inconsistency, not a missing calculation. An expired global offer is shown with a visible countdown panel and a timer started at a negative number. What the widget shows in that case is probably undefined or a nonsense value. An expired user offer is handled cleanly. For example, a global offer whose ExpiredStamp lies 300 seconds in the past gives StartTimer(-300) with alpha 1 today. A user offer with a RemainingTime of 0 gives alpha 0 and no timer.

The cleanest fix follows from the duplication. I want one place that knows how many seconds an offer has left and one place that turns that number into panel state. The user path needs the duration minus the seconds elapsed since _userOfferSetTime. The global path needs the absolute expiry minus now. Both formulas exist already, in OnApplicationStateChanged. I move them into a private GetRemainingSeconds that branches on the runtime type of _dataOffer, the same way the resume handler does now, and returns 0 when no offer is set. A second private method, UpdateCountdown, holds the existing above-zero check: alpha 1 and StartTimer for a positive value, alpha 0 otherwise. Every place that used to compute and apply the countdown now calls UpdateCountdown.

I considered a smaller option: only add an above-zero check to the two global sites. It would fix the visible symptom, but it would leave four copies of the same check and two copies of each formula. The next person changing expiry handling would likely miss one of them. The shared helper also gives me, almost for free, the other part of the request: a way for the shop to ask whether the current offer has run out.

For that question I add a public read-only IsExpired property. It is true when an offer has been set and GetRemainingSeconds is zero or less. A slide that has never received data reports false, because "no offer" is not the same as "expired offer", and returning true there would make a fresh slide look stale. The property recomputes against the current game time on every read. It stays correct across pauses without depending on the resume handler having run. It is a new, additive member, so the existing call that instantiates the slide and takes its component is unaffected.

For the user path there is a small subtlety. SetData stores _userOfferSetTime from Time.GetTime(false) and then calls UpdateCountdown, which reads the game time again and subtracts. The elapsed time between the two reads is a fraction of a second, and the cast to int truncates it to 0. The countdown at set time therefore equals Convert.ToInt32(RemainingTime), as before. This probably holds unless GameTime can jump by a whole second between two back-to-back calls, which would be odd for a game clock. The comment above the call still describes the behaviour accurately, so I keep it.

For the global path, _dataOffer is assigned at the very top of that SetData overload, before the countdown is computed. UpdateCountdown therefore sees the GlobalOfferEntity and uses the ExpiredStamp formula. The old comment about the value possibly being negative becomes misleading, because a negative value no longer reaches StartTimer. I replace it with one that says an expired global offer hides the panel and starts no timer, the same as a user offer without time left.

The resume handler shrinks to a check that the app is not paused and that an offer has been set, followed by UpdateCountdown. The null check matters. Without it, a slide that resumes before ever getting data would go through UpdateCountdown, get 0 from GetRemainingSeconds, and set the panel alpha to 0. Today that case does nothing at all. Keeping the guard preserves that. Since SetData only ever assigns _dataOffer in its two typed overloads, the field is always null, a UserOfferEntity or a GlobalOfferEntity. The fallback return in GetRemainingSeconds is then only a safety net.

The doc comment on OnApplicationStateChanged currently says global offers leave the panel's alpha as it is. That statement becomes false, because a global offer that runs out while the app is paused now hides the panel on resume. I rewrite the summary. It keeps the worked example for user offers (3600 given, resumed 600 s later, gives 3000, which the shared formula still produces) and says that an offer that has run out hides the panel for either kind. The doc comments on _dataOffer and _userOfferSetTime refer to the resume handler doing the recomputation and subtraction. I point them at the new helper instead.

Under the new code, a global offer expiring 7200 seconds from now still produces StartTimer(7200) with alpha 1, so the normal case looks identical. A global offer whose expiry lay 300 seconds in the past now gives alpha 0 and no StartTimer call. IsExpired reads true for it. A global offer with 100 seconds left, paused for 500 seconds and then resumed, used to keep alpha 1 and get StartTimer(-400). Now it gets alpha 0 and reports expired.

One thing stays as it was, on purpose. When the panel is hidden, any timer already running on _countdownWidget from an earlier offer is not stopped, because the widget's API for that is not used anywhere here. The user path already behaves this way when RemainingTime is zero, so the two kinds now match. The hidden panel means nothing stale is visible. Stopping the timer outright would be a separate change once the widget's interface is confirmed.

Nothing else in SetData changes. Card and pack selection, the pooled booster packs, title and info-text building, and the offer image remain as they are. The info popup still shows the cached title and text whether or not the offer has expired. Whether it should say something different for an expired offer is a product decision, not part of this request.

A test should pin down several cases. A global offer with a past ExpiredStamp must end with the time panel alpha at 0 and no StartTimer call. A global offer with a future stamp must start the timer with the expected seconds and alpha 1. A user offer's countdown at set time must equal its RemainingTime. Resuming after the user offer's duration has passed must hide the panel. A global offer that expires during a pause must go from visible to hidden on resume. IsExpired must be false before SetData, false for a live offer and true for one that has run out. A resume event on a slide with no data must leave the panel alpha untouched.

@@ -52,14 +52,14 @@
         private CountdownWidget _countdownWidget;
 
         /// <summary>
-        /// The entity last passed to SetData. Its runtime type decides how
-        /// OnApplicationStateChanged recomputes the countdown.
+        /// The entity last passed to SetData. Its runtime type decides how GetRemainingSeconds
+        /// computes the time left, both on SetData and when the app resumes.
         /// </summary>
         private Entity _dataOffer;
 
         /// <summary>
         /// Game time when a user offer was set. RemainingTime is a duration counted from this
-        /// moment, so the resume handler subtracts the elapsed seconds from it.
+        /// moment, so GetRemainingSeconds subtracts the elapsed seconds from it.
         /// </summary>
         private DateTime _userOfferSetTime;
 
@@ -91,6 +91,15 @@
         public ViewController ViewController { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// True when an offer has been set and it has no time left, measured against the current
+        /// game time. False before SetData has run.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return _dataOffer != null && GetRemainingSeconds() <= 0; }
+        }
 
         protected override void Awake()
         {
@@ -155,16 +164,7 @@
 
             _userOfferSetTime = Time.GetTime(false);
             // A zero or negative duration hides the time panel and starts no timer.
-            int remainingTime = Convert.ToInt32(userOffer.RemainingTime);
-            if (remainingTime > 0)
-            {
-                _pnlRemainingTime.alpha = 1;
-                _countdownWidget.StartTimer(remainingTime);
-            }
-            else
-            {
-                _pnlRemainingTime.alpha = 0;
-            }
+            UpdateCountdown();
 
             if (userOffer.ClientType == "card")
             {
@@ -241,10 +241,9 @@
             _offerTitle = Loca.GetText("label_user_offer_" + globalOffer.PackageName.ToLower());
             SetTitle(_offerTitle);
 
-            // Seconds left = the ExpiredStamp converted to DateTime minus current game time,
-            // truncated to int. The result can be negative for an offer that has already expired.
-            _countdownWidget.StartTimer((int)GameConversion.UnixTimestampToDateTime(globalOffer.ExpiredStamp).Subtract(Time.GetTime(false)).TotalSeconds);
-            _pnlRemainingTime.alpha = 1;
+            // Counts down to the absolute ExpiredStamp. An offer that has already expired hides
+            // the time panel and starts no timer, the same way a user offer without time left does.
+            UpdateCountdown();
 
             List<GlobalOfferPackageItemEntity> items = globalOffer.PackageItems;
             // One item shows that item as a card or pack. Two or more items hide both and show a
@@ -338,33 +337,55 @@
         }
 
         /// <summary>
-        /// Acts only on resume. For user offers, remaining = RemainingTime minus seconds since it
-        /// was set: 3600 given and resumed 600 s later gives 3000. Global offers recompute from
-        /// their absolute expiry and leave the panel's alpha as it is.
+        /// Acts only on resume and only once an offer has been set. For user offers, remaining =
+        /// RemainingTime minus seconds since it was set: 3600 given and resumed 600 s later gives
+        /// 3000. Global offers recompute from their absolute expiry. For either kind, an offer
+        /// that has run out hides the time panel.
         /// </summary>
         private void OnApplicationStateChanged(bool paused)
         {
-            if (!paused)
-            {
-                if (_dataOffer is UserOfferEntity)
-                {
-                    var userOffer = (UserOfferEntity)_dataOffer;
-                    int remainingTime = Convert.ToInt32(userOffer.RemainingTime) - (int)Time.GetTime(false).Subtract(_userOfferSetTime).TotalSeconds;
-                    if (remainingTime > 0)
-                    {
-                        _pnlRemainingTime.alpha = 1;
-                        _countdownWidget.StartTimer(remainingTime);
-                    }
-                    else
-                    {
-                        _pnlRemainingTime.alpha = 0;
-                    }
-                }
-                else if (_dataOffer is GlobalOfferEntity)
-                {
-                    var topOffer = (GlobalOfferEntity)_dataOffer; // headlines
-                    _countdownWidget.StartTimer((int)GameConversion.UnixTimestampToDateTime(topOffer.ExpiredStamp).Subtract(Time.GetTime(false)).TotalSeconds);
-                }
+            if (!paused && _dataOffer != null)
+            {
+                UpdateCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left for the offer last passed to SetData. User offers count RemainingTime
+        /// down from the moment they were set, global offers count down to their ExpiredStamp.
+        /// The result is truncated to int and is zero or negative once the offer has run out.
+        /// Returns 0 when no offer has been set.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            if (_dataOffer is UserOfferEntity)
+            {
+                var userOffer = (UserOfferEntity)_dataOffer;
+                return Convert.ToInt32(userOffer.RemainingTime) - (int)Time.GetTime(false).Subtract(_userOfferSetTime).TotalSeconds;
+            }
+            if (_dataOffer is GlobalOfferEntity)
+            {
+                var globalOffer = (GlobalOfferEntity)_dataOffer;
+                return (int)GameConversion.UnixTimestampToDateTime(globalOffer.ExpiredStamp).Subtract(Time.GetTime(false)).TotalSeconds;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the time panel and starts the timer when the offer has time left. Otherwise it
+        /// hides the panel and starts no timer.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            int remainingTime = GetRemainingSeconds();
+            if (remainingTime > 0)
+            {
+                _pnlRemainingTime.alpha = 1;
+                _countdownWidget.StartTimer(remainingTime);
+            }
+            else
+            {
+                _pnlRemainingTime.alpha = 0;
             }
         }
     }
